Windows detection gives wrong answers for several releases. On a system that reports version 10.0, `AboveWin8` is false, although it is true on Windows 8 and 8.1, so code that relies on the flag treats the newest systems as old ones. Windows 11 is named Windows 10, and Windows 98 Second Edition is always named plain 98.

`AboveWin8` should be true for Windows 8 and everything after it, including future versions that have no name yet. Windows 11 and 98SE should be named correctly. All other names, and `IsXp`, should stay as they are.

The flag and the edition name are decided together, branch by branch. `AboveWin8` becomes true in the major 6 cases for minor 2, minor 3 and anything above 3. The major 10 case only assigns the edition "10" and never touches the flag. The default of a bool property is false, so a system reporting 10.0 ends up on the same side as Windows 7.

This matters because the extra profiling details branch on `OsVersion.Instance.AboveWin8`. On Windows 10 that code takes the path meant for older systems, probably losing whatever the newer path offers. There is a twist: on .NET Framework, a process whose manifest does not declare support for newer Windows is usually told 6.2, and then the flag comes out true by accident. So the fault appears exactly when the program is given the honest version number. Which case applies here still has to be checked in the manifest.

The smallest remedy is one more assignment in the major 10 case. I don't want that, because it repeats the pattern that caused the problem: each new major number would start out false until somebody remembered it. The flag asks an ordering question, whether this NT version is at least 6.2, and the name asks a lookup question. I therefore set the flag once at the top of the NT branch by comparing `ver` with `new Version(6, 2)`, and let the switch deal with names only.

The comparison needs care, because a two-part `Version` has undefined build and revision, which count as lower than any real value. That works in my favour. Windows 8 at 6.2.9200 compares greater than 6.2 and yields true, and Windows 7 at 6.1.7601 compares smaller and yields false. A 6.4 system keeps its current result, flag true and edition empty, so the special default case in the minor switch has no work left. I keep the property name although it also covers Windows 8 itself, since callers depend on it, and say so in its summary.

Take 10.0.19045 as an example. Today the switch gives the edition "10" and the flag stays false. With the comparison, the edition is still "10" and the flag is true. A hypothetical 12.0 gives false today because no case handles it; afterwards it gives true with an empty edition, which is the sensible answer for a release nobody has named yet.

The same major 10 case has a second gap. Windows 11 still reports 10.0, so major and minor cannot tell it from Windows 10; only the build can, and the first Windows 11 release is build 22000. For 10.0.22631 the present code yields "10", and a check of `ver.Build` against that number yields "11". Server releases share these version numbers, and this code already gives them client names, so a server with a build at or above the threshold will read as 11 where it read as 10. Telling servers apart needs information beyond the version, so I leave that alone.

The 98SE check can never succeed. It turns `ver.Revision` into text and compares it with "2222A", but an integer formatted as text never contains a letter. It also looks at the wrong part: 2222 is the build number, and the A is only a suffix Windows displays. Every 4.10 system therefore gets "98".

Reading `ver.Build` directly would not be enough either. On the 9x family the raw build value carries the major and minor numbers in its high word, and the real build sits in the low word. Second Edition shows up as 67766446, which masked with 0xFFFF is 2222, while the first edition's 67766222 masks to 1998. So I mask first and compare against 2222, which gives "98SE" for the former and "98" for the latter. With the text comparison gone, the `System.Globalization` import has no remaining purpose.

I keep the two build numbers as constants at the top of the class. Compile-time constants are also safe given that `_instance` is a static field whose initialiser runs the constructor: a static readonly `Version` declared below it would still be null while detection runs. That is why the 6.2 limit is created where it is used. The header and the summary on the flags need rewording too, since they describe flags that stay false on unrecognized versions and names that depend on major and minor alone.

The detection reads the real operating system, so tests cannot feed it versions without a wider redesign, which I would not mix in here. What should be pinned down on real or virtual machines is the boundary: 6.1 false, 6.2 true, 10.0 true, with builds just below and at 22000 named 10 and 11. `IsXp` keeps its own branch untouched. One thing to check is whether anything compares `Name` with the exact Windows 10 text, since that would stop matching on Windows 11.

@@ -2,13 +2,19 @@
  * Detects the Windows edition once and exposes it through a singleton. The private constructor
  * runs when the static instance is created and calls GetOsInfo. GetOsInfo maps
  * Environment.OSVersion's platform and its major and minor numbers to a name, setting the IsXp and
- * AboveWin8 flags along the way. Name is empty for any combination the switches do not list.
+ * AboveWin8 flags along the way. The build number is used only where major and minor are shared by
+ * two editions: 98 and 98SE, 10 and 11. Name is empty for any combination the switches do not list,
+ * but AboveWin8 is still set for NT versions that are newer than the listed ones.
  */
 using System;
-using System.Globalization;
 
 namespace EvviLio.Common {
     public sealed class OsVersion {
+        // First build of Windows 98 Second Edition; both 98 editions report version 4.10.
+        private const int Win98SeBuild = 2222;
+        // First build of Windows 11; it reports version 10.0, the same as Windows 10.
+        private const int Win11Build = 22000;
+
         private static readonly OsVersion _instance = new OsVersion();
         private OsVersion() {
             Name = GetOsInfo();
@@ -17,10 +23,15 @@
         public static OsVersion Instance { get { return _instance; } }
 
         /// <summary>
-        /// Both flags are set only during construction, by GetOsInfo, and stay false on
-        /// unrecognized versions.
+        /// True for NT major version 5 with any minor other than 0. Set only during
+        /// construction, by GetOsInfo.
         /// </summary>
         public bool IsXp { get; private set; }
+
+        /// <summary>
+        /// True for Windows 8 itself and for every later NT version, including versions that
+        /// have no name here. Set only during construction, by GetOsInfo.
+        /// </summary>
         public bool AboveWin8 { get; private set; }
 
         public string Name { get; private set; }
@@ -36,15 +47,22 @@
                         edition = "95";
                         break;
                     case 10:
-                        edition = ver.Revision.ToString(CultureInfo.InvariantCulture) == "2222A" ? "98SE" : "98";
+                        // On the 9x family the high word of the build repeats the major and minor
+                        // numbers; the real build number is in the low word.
+                        edition = (ver.Build & 0xFFFF) >= Win98SeBuild ? "98SE" : "98";
                         break;
                     case 90:
                         edition = "Me";
                         break;
                 }
             } else if (ov.Platform == PlatformID.Win32NT) {
+                // Windows 8 is NT 6.2. The flag compares versions and does not depend on the
+                // names below, so it also holds for releases the switch does not know.
+                AboveWin8 = ver >= new Version(6, 2);
+
                 // For NT, major 5 minor 0 is 2000 and any other major-5 minor is XP; major 6
-                // minors 0 to 3 map to Vista through 8.1.
+                // minors 0 to 3 map to Vista through 8.1, and higher minors leave the edition
+                // empty; major 10 is 10 or 11, depending on the build.
                 switch (ver.Major) {
                     case 3:
                         edition = "NT 3.51";
@@ -71,24 +89,15 @@
                                 break;
                             case 2:
                                 edition = "8";
-                                AboveWin8 = true;
                                 break;
                             case 3:
                                 edition = "8.1";
-                                AboveWin8 = true;
-                                break;
-                            default:
-                                // Major 6 with a minor above 3 sets AboveWin8 but leaves the
-                                // edition empty, so Name is empty.
-                                if (ver.Minor > 3) {
-                                    AboveWin8 = true;
-                                }
                                 break;
                         }
                         break;
                     }
                     case 10:
-                        edition = "10";
+                        edition = ver.Build >= Win11Build ? "11" : "10";
                         break;
                 }
             }
